The finish stamp on the daily quest tab breaks when the game is paused. With Time.timeScale at 0, the animation clock stops being a usable number, and it stays broken after the game resumes, so the stamp never settles until the tab is rebuilt. The stamp should play at its normal real-time speed whatever the time scale is, including zero. When the quest is rebuilt without a ready reward and the stamp is hidden, its animation should end there too instead of running on unseen. Unpaused playback should look the same as today.

OnUpdate works out its step as Time.deltaTime / Time.timeScale. The comment above that line says the stamp should animate at the same speed whatever Time.timeScale is, and for any positive scale that holds. Zero is the exception, and zero is the usual way to pause a game in Unity. In a paused frame deltaTime is 0 as well, so the division is 0 / 0, which in float arithmetic is NaN and throws nothing.

The damage then lasts. The clock starts at 1, passes the test against m_fFinishAnimationNeedTime, and gets NaN added to it. The following clamp asks whether the clock is greater than the limit, which is false for NaN, so the bad value stays. On the next frame NaN is not less than the limit either, so the clock is never advanced again, even once the time scale is back to 1. The phase checks that come after it probably never pass, and whatever position is computed from the clock is probably NaN too. Only UpdateAni, which puts the clock back to 1, gets out of it.

Take a frame of 0.02 s with the clock at 1. At timeScale 1 the present code adds 0.02 / 1 and reaches 1.02; at timeScale 0.5 it adds 0.01 / 0.5 and reaches 1.02 again. At timeScale 0 it reaches NaN and stays there. Measuring the step from real time gives about 1.02 in all three cases. If the pause falls within a frame, so that deltaTime is still positive when the scale is already 0, the present division gives infinity and the clamp ends the phase at once; the new step is again just the real time elapsed.

The smallest repair would be to use a step of 0 when timeScale is 0. That avoids NaN but freezes the stamp in the middle of its animation for as long as the pause lasts, which goes against the stated intent. Time.unscaledDeltaTime would fit well, but it only exists in later engine versions and I would have to check which one this project builds against. Time.realtimeSinceStartup has been there far longer and needs only one remembered value, so I use that.

The remembered value has to be fresh when an animation starts, or the first step would cover all the time since the last one ended. UpdateAni already sets the phase and the clock together, so it is the right place to record the start time. I put the reading, the remembered time and the clamp into one private method, StepAniClock, so that the clock and the time it is measured from cannot drift apart.

Real time also keeps counting through a long hitch. The clamp stays as it is, so a very long step ends the current phase and carries nothing into the next one. I add no separate cap for that reason. Float precision in realtimeSinceStartup gets coarser in very long sessions, but after a day it is still under a hundredth of a second, which is fine for phases of about 0.25 s.

The other branch of UpdateAni hides the stamp but leaves the phase untouched, so an animation already under way continues on a hidden control. I set the phase to eNone and the clock to 0 there. Nothing is lost, because the ready branch restores the rect from m_rFinishRect and restarts the phase each time. RebuildInterface is also called from outside on the current tab, so a rebuild in the middle of an animation is a realistic case.

A test should set timeScale to 0, rebuild with a ready reward, wait a second or so of real time, and check that the stamp's rect holds finite numbers and that the phase has reached eNone. A second should rebuild without a ready reward during the animation and check that the phase is eNone immediately. The existing checks on this tab read captions such as 3/5 and 3/6, which do not depend on the clock.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private float m_fFinishAnimationTimePass;
 	/// <summary>
+	/// Time.realtimeSinceStartup at the last clock step; UpdateAni sets it when the animation
+	/// starts, and StepAniClock measures each step from it.
+	/// </summary>
+	private float m_fAniRealTime;
+	/// <summary>
 	/// Stamp centre and size at rest, captured by UpdateAni from m_rFinishRect.
 	/// </summary>
 	private Vector2 m_fFinishCenter;
@@ -164,19 +169,7 @@
 		{
 			return;
 		}
-		// Dividing by timeScale turns scaled frame time back into real time, so the stamp animates
-		// at the same speed whatever Time.timeScale is.
-		float delta = Time.deltaTime / Time.timeScale;
-		// The clock advances only up to m_fFinishAnimationNeedTime and is clamped there, so the
-		// phase checks below see exactly that value.
-		if (this.m_fFinishAnimationTimePass < m_fFinishAnimationNeedTime)
-		{
-			this.m_fFinishAnimationTimePass += delta;
-			if (this.m_fFinishAnimationTimePass > m_fFinishAnimationNeedTime)
-			{
-				this.m_fFinishAnimationTimePass = m_fFinishAnimationNeedTime;
-			}
-		}
+		this.StepAniClock();
 		float speed = -12.5f;
 		m_fFinishScaleSize = 20;
 		// Constant acceleration chosen so the scale goes from 20 at t=0 to 1 at t=1.25: accel =
@@ -223,6 +216,27 @@
 			}
 			this.m_AnimationState = cFormQuestCommDaily.eAnimationState.eNone;
 			this.m_fFinishAnimationTimePass = 0f;
+		}
+	}
+	/// <summary>
+	/// Advances the animation clock by the real time since the previous step, so the stamp animates
+	/// at the same speed whatever Time.timeScale is, including 0 while the game is paused.
+	/// </summary>
+	private void StepAniClock()
+	{
+		// Time.deltaTime / Time.timeScale would be 0 / 0 in a pause and leave the clock at NaN.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - this.m_fAniRealTime;
+		this.m_fAniRealTime = now;
+		// The clock advances only up to m_fFinishAnimationNeedTime and is clamped there, so the
+		// phase checks in OnUpdate see exactly that value and a long frame ends only one phase.
+		if (this.m_fFinishAnimationTimePass < m_fFinishAnimationNeedTime)
+		{
+			this.m_fFinishAnimationTimePass += delta;
+			if (this.m_fFinishAnimationTimePass > m_fFinishAnimationNeedTime)
+			{
+				this.m_fFinishAnimationTimePass = m_fFinishAnimationNeedTime;
+			}
 		}
 	}
 	public virtual void RebuildInterface()
@@ -560,10 +574,15 @@
 			this.m_fFinishCenter = new Vector2(this.qFinishIcon.m_Rect.x + this.qFinishIcon.m_Rect.width * 0.5f, this.qFinishIcon.m_Rect.y + this.qFinishIcon.m_Rect.height * 0.5f);
 			this.m_AnimationState = cFormQuestCommDaily.eAnimationState.eFinishAni;
 			this.m_fFinishAnimationTimePass = 1f;
+			// The first step is measured from here, not from the end of an earlier animation.
+			this.m_fAniRealTime = Time.realtimeSinceStartup;
 		}
 		else
 		{
 			this.qFinishIcon.SetVisible(false);
+			// An animation still under way ends here rather than running on a hidden stamp.
+			this.m_AnimationState = cFormQuestCommDaily.eAnimationState.eNone;
+			this.m_fFinishAnimationTimePass = 0f;
 		}
 	}
 	public virtual void SetStar(int iNum, int iPrev)
